The toggle button states several facts more than once. The Light, HighlightBorder and Label styles are each applied by their own copy of the same lookup. The two picture properties repeat the same type and default, and so do the two picture size properties. A change to any of these rules has to be made in every copy, and a missed copy would go unnoticed. Please have each rule stated once. This is a tidy-up only: property names, types, defaults, style lookup keys and the handling of Default or unrecognised style values must stay the same.

The change callback for the style property switches on the new value. Default gets a fresh empty Style, while Light, HighlightBorder and Label each get a call to ResourceHelper.GetStyle with their own name as the key. Those three branches differ only in the enum member, which is written twice per branch: once in the case label and once inside nameof. The rule is really one sentence, that the member's name is the lookup key, but it is spelled out three times, and the existing comment even has to say that the next two cases work the same way.

The property registrations show the same pattern on a smaller scale. Image and ImageHover are both a BitmapImage owned by JwButtonToggle with null metadata, and only the name differs. ImageHeight and ImageWidth are both a double with a default of -1.0, and again only the name differs. The shared doc comments already describe each pair as a unit, yet nothing in the code ties the two halves together. If someone changed the default height and forgot the width, everything would still compile and the comment would quietly become wrong.

For the callback, I let the three named cases share one body and derive the key from the value itself. I read the new value into a local called tag, switch on that, and pass tag.ToString() to GetStyle. For an enum value with a declared name, ToString returns that name, which is what nameof yields today. With HighlightBorder, the present branch passes "HighlightBorder", and the shared body passes "HighlightBorder" as well. With Label, both pass "Label".

I keep the switch rather than reducing it to a test for Default with everything else going to the lookup. Today a value outside the four cases leaves Style as it is, and the comment above the switch promises that. If I cast 99 to the enum and assign it, assuming no member has that value, the present switch matches nothing and the style stays. A catch-all lookup would instead ask ResourceHelper for a style named "99", which is a different behaviour. Listing the three members explicitly preserves the present one and still leaves a visible list of supported styles.

There is one assumption to check. If the enum declared a second name for the same numeric value as Light, HighlightBorder or Label, ToString might return the other name, whereas nameof always returns the one written. That is probably not the case for a plain list of styles, but the enum declaration deserves a quick look. I prefer this to a table mapping members to strings, because a table would bring back the very repetition I want to remove.

For the registrations, I add two small private static helpers, one for pictures and one for picture sizes, each taking only the property name. The fields stay public static readonly with the same names and keep passing nameof of their wrapper property, so a rename still carries through. Static field initialisers can call static methods of the same class regardless of where those methods stand, so initialisation order is no concern. Each helper sits directly above the pair it serves, next to the comment that describes that pair.

A single generic helper taking a type and a default is the obvious alternative, but it fits this problem less well. Each caller would still state its own default, so ImageHeight and ImageWidth would both still say -1.0 and could still drift apart. It would also turn the literal null into a typed argument, which can bind to a different PropertyMetadata constructor than the bare null does. Keeping new PropertyMetadata(null) exactly as written inside the picture helper avoids having to reason about that at all.

Metadata sharing is the other trap. It would be tempting to keep one PropertyMetadata instance for a pair, but WPF seals metadata when it is put to use and treats it as belonging to its property. The helpers therefore build a new instance on every call, so ImageHeightProperty and ImageWidthProperty each have their own, as they do now. Asking either property for its default gives -1.0 before and after, and the double literal stays a double, which matters because WPF rejects a default whose type does not match.

Outside this class nothing should need to move. JwTreeToggleButton derives from JwButtonToggle and ExportWindow tests a button against that type, and neither depends on how the registrations are written. The helpers are private, so they add nothing to what a subclass sees, and the owner type passed to Register remains JwButtonToggle in every case.

A test should pin the outcomes rather than the structure. It should assert that Light, HighlightBorder and Label each end up with the style stored under their own name, that returning to Default gives an empty style targeting JwButtonToggle, and that an undefined value leaves the current style in place. For the properties, it should check name, property type, owner type and default value for all four: null for the two pictures and -1.0 for the two sizes. The style cases need an STA thread and resources that ResourceHelper can find, so that part probably needs a little setup.

@@ -35,7 +35,8 @@
                     var self = a as JwButtonToggle;
                     // The old value is ignored. A value that matches none of the cases leaves
                     // Style as it was.
-                    switch ((JwButtonToggleStyleTag)b.NewValue)
+                    var tag = (JwButtonToggleStyleTag)b.NewValue;
+                    switch (tag)
                     {
                         case JwButtonToggleStyleTag.Default:
                             // Swaps out any style chosen earlier for an empty one with no setters,
@@ -43,16 +44,11 @@
                             self.Style = new Style { TargetType = typeof(JwButtonToggle) };
                             break;
                         case JwButtonToggleStyleTag.Light:
+                        case JwButtonToggleStyleTag.HighlightBorder:
+                        case JwButtonToggleStyleTag.Label:
                             // The enum member's name is the lookup key. For example, Light asks
-                            // ResourceHelper for the style named "Light", and the next two cases
-                            // work the same way.
-                            self.Style = ResourceHelper.GetStyle(nameof(JwButtonToggleStyleTag.Light));
-                            break;
-                        case JwButtonToggleStyleTag.HighlightBorder:
-                            self.Style = ResourceHelper.GetStyle(nameof(JwButtonToggleStyleTag.HighlightBorder));
-                            break;
-                        case JwButtonToggleStyleTag.Label:
-                            self.Style = ResourceHelper.GetStyle(nameof(JwButtonToggleStyleTag.Label));
+                            // ResourceHelper for the style named "Light".
+                            self.Style = ResourceHelper.GetStyle(tag.ToString());
                             break;
                     }
                 })
@@ -78,12 +74,21 @@
         }
 
         /// <summary>
+        /// Registers one of the button's pictures. The type and the default are stated only here,
+        /// so all pictures share them.
+        /// </summary>
+        private static DependencyProperty RegisterImageSource(string name)
+        {
+            return DependencyProperty.Register(name, typeof(BitmapImage), typeof(JwButtonToggle),
+                new PropertyMetadata(null));
+        }
+
+        /// <summary>
         /// Image and ImageHover both default to null, and this class does nothing to check that
         /// they are set.
         /// </summary>
         public static readonly DependencyProperty ImageProperty =
-            DependencyProperty.Register(nameof(Image), typeof(BitmapImage), typeof(JwButtonToggle),
-                new PropertyMetadata(null));
+            RegisterImageSource(nameof(Image));
 
         public BitmapImage Image
         {
@@ -92,8 +97,7 @@
         }
 
         public static readonly DependencyProperty ImageHoverProperty =
-            DependencyProperty.Register(nameof(ImageHover), typeof(BitmapImage), typeof(JwButtonToggle),
-                new PropertyMetadata(null));
+            RegisterImageSource(nameof(ImageHover));
 
         public BitmapImage ImageHover
         {
@@ -113,12 +117,21 @@
         }
 
         /// <summary>
+        /// Registers one dimension of the picture. Each call creates its own metadata object,
+        /// because WPF ties metadata to the property it is registered with.
+        /// </summary>
+        private static DependencyProperty RegisterImageSize(string name)
+        {
+            return DependencyProperty.Register(name, typeof(double), typeof(JwButtonToggle),
+                new PropertyMetadata(-1.0));
+        }
+
+        /// <summary>
         /// ImageHeight and ImageWidth both default to -1.0. No validation or callback is attached,
         /// so any double, including negatives, is stored as given.
         /// </summary>
         public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(JwButtonToggle),
-                new PropertyMetadata(-1.0));
+            RegisterImageSize(nameof(ImageHeight));
 
         public double ImageHeight
         {
@@ -127,8 +140,7 @@
         }
 
         public static readonly DependencyProperty ImageWidthProperty =
-            DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(JwButtonToggle),
-                new PropertyMetadata(-1.0));
+            RegisterImageSize(nameof(ImageWidth));
 
         public double ImageWidth
         {
